The twelve setters that act on a connection found by its connectionId each repeat the same lookup in the session's attachments, the same cast to SocketConnection and the same conversion of ConnectionException into ErrorCodeException. Only the operation on the connection differs, and it is buried in the repetition. A change to how a connection is found or how its failures are reported has to be made twelve times, and one miss makes a setter behave differently from the rest. Please have that shared handling stated once, with signatures, lookup arguments, results and exceptions staying as they are for callers.

The setters that take a connectionId all have one shape. Each opens a try, asks pg_advintro_rst.LookupHashtableItem for the entry in slot.session.GetAttachments(), casts it to SocketConnection, calls one member on it, and catches ConnectionException to throw ErrorCodeException around it. The part that tells SetAttributeFlag from SetAttributeState is a single call at the far end of a very long line, SetAcceptingData(value) in one and ToggleConnection(value) in the other. Everything in front of that call apart from the char and int given to the lookup, and everything after it, is the same.

I count twelve of these: SetAttributeFlag, SetAttributeState, SetAttributeBytes, WriteAttributeSegment, SetAttributeString, SetAttributeData, SetAttributeSegment, SetAttributeText, SetAttributeInt, SetAttributeEnabled, SetAttributeLimit and SetAttributeStream. None of them is wrong today. The weakness is that the rule "a connection failure in a setter surfaces as ErrorCodeException" exists as twelve separate copies, and nothing but care keeps them in step. The comment on SetAttributeFlag even explains the rule for the whole family, although it sits on only one member of it.

The natural home for that rule is one private method that finds the connection, hands it to the caller's operation, and does the conversion. I call it UpdateConnection. It takes the connectionId, the char and the int that go to the lookup, and an Action<SocketConnection> for the operation. Each setter then becomes one statement whose last argument is the thing it actually does, such as connection => connection.SetTimeout(value).

The char and int need a decision. Every setter passes its own pair: 'þ' and 149 in SetAttributeFlag, 'ȫ' and 576 in SetAttributeState, 't' and 31 in SetAttributeLimit. It is tempting to settle on one pair inside the shared method, but these lines do not establish that the lookup ignores them, so that would be a guess about behaviour. I keep them as parameters and pass exactly the same literals from each setter. The two parameters are typed char and int to match the literals; that LookupHashtableItem declares them as those types is probable, and the compiler settles it.

A smaller alternative is a helper that only returns the SocketConnection, leaving the try and catch in each setter. That shortens the long line but keeps the part that is most harmful to get wrong, namely the conversion. The opposite alternative is a helper that only wraps an arbitrary Action in the try, leaving the lookup in each lambda. That removes the catch blocks but still repeats the lookup and cast twelve times. Passing the found connection into the operation covers both halves.

I leave the getters alone. GetAttributeCount, which sits between two of these setters, does the same lookup but has no try, so a ConnectionException from it reaches the caller as it is. Sending it through the shared method would turn that into ErrorCodeException, which is a visible difference and not what is wanted here. The new method is for setters only, and its comment says so.

Order of evaluation matters more than it first appears. Today SetAttributeBytes does the lookup and the cast before it looks at data, and WriteAttributeSegment does the lookup before EncodingHelper.SliceBytes runs. If I computed the bytes first and passed them to the shared method, a call with both an unknown connection and a bad range could fail with a different exception. So the cloning, slicing and encoding stay inside the lambda, which runs only once the connection has been found and cast.

Keeping them in the lambda also keeps them inside the try. Now, a ConnectionException thrown by SliceBytes, EncodeDefault or CloneObject would be converted along with the rest, however unlikely that is. Since the delegate is invoked within the shared method's try, that stays true. The lookup, including the call to GetAttachments, sits in the same try, so a failure there is converted as well.

Take SetAttributeFlag("a", true) where the stored connection's SetAcceptingData throws a ConnectionException. At present the catch in the setter runs and the caller gets new ErrorCodeException(ex). With the shared method, the lookup gets "a", 'þ' and 149, the lambda calls SetAcceptingData(true), the exception leaves the delegate, and the one catch throws new ErrorCodeException(ex) with the same inner exception. If SetAcceptingData returns normally, both forms simply return.

Take SetAttributeBytes("a", null) as the second case. The present line evaluates data != null as false and calls SendData(null). The lambda holds the same conditional, so it also calls SendData(null), and a non-null array still goes through SinkBase.CloneObject<Array> with 378 and 'ŷ' before the cast to byte[]. Likewise WriteAttributeSegment("a", data, 2, 3) still hands SendData whatever SliceBytes(data, 2, 3) returns, with no clone.

Exceptions of other types need the same check. If the entry is not a SocketConnection, the cast throws InvalidCastException, and the only catch is for ConnectionException, so it passes through in both forms. The cast of stream to StreamWrapper in SetAttributeStream moves into the lambda and behaves the same way. If the lookup yields null, the cast accepts it, the argument is evaluated, and the call on the null connection throws NullReferenceException; the delegate receives that null and fails at the same point. I add no check for it, because that would change what callers get.

The costs are modest. Each call now allocates a small closure and a delegate, and a stack trace gains a frame or two through UpdateConnection and the lambda. Beside a table lookup and whatever the connection does with the data, I expect neither to matter. Action<T> comes from System, which the file must already have in scope for IDisposable, so there is nothing to import. The lambdas need a compiler that accepts C# 3 syntax, which this project probably has.

The comment on SetAttributeFlag has to move. It says both calls sit inside the try, and after this SetAttributeFlag has no try of its own. I put the explanation on UpdateConnection instead, where it describes the lookup, the cast and the operation all running inside one try, and SetAttributeFlag is left plain like SetAttributeState. The comments on the byte, segment and text setters describe what is cloned, sliced or encoded and which member receives it, and those statements remain correct.

A test should pin the parts that a slip could alter. For each of the twelve setters, a ConnectionException from the connection should arrive as ErrorCodeException, and the right member should receive the right value; SendData and SetLineEnd are the pair most easily swapped. One case should show a wrong stream type still giving InvalidCastException, and one should show that an entry of another type is rejected before the data is sliced. Whether a fake connection can be placed in the attachments table still has to be checked; if it cannot, comparing each setter's literals and target member by eye is the next best safeguard.

@@ -115,16 +115,22 @@
         }
 
         /// <summary>
-        /// This is the setter form of the lookup pattern: a ConnectionException from the lookup or
-        /// from SetAcceptingData becomes ErrorCodeException, because both sit inside the try.
-        /// </summary>
+        /// This is the setter form of the lookup pattern, shared by the connectionId setters: it
+        /// finds the SocketConnection for connectionId and hands it to update. The lookup, the
+        /// cast and update all run inside the try, so a ConnectionException from any of them
+        /// becomes ErrorCodeException, while exceptions of other types pass unchanged.
+        /// </summary>
+        private void UpdateConnection(object connectionId, char lookupChar, int lookupNumber, Action<SocketConnection> update) {
+            try {
+                update((SocketConnection)pg_advintro_rst.LookupHashtableItem<object, Hashtable>(slot.session.GetAttachments(), connectionId, lookupChar, lookupNumber));
+            }
+            catch (ConnectionException ex) {
+                throw new ErrorCodeException(ex);
+            }
+        }
+
         public void SetAttributeFlag(object connectionId, bool value) {
-            try {
-                ((SocketConnection)pg_advintro_rst.LookupHashtableItem<object, Hashtable>(slot.session.GetAttachments(), connectionId, 'þ', 149)).SetAcceptingData(value);
-            }
-            catch (ConnectionException ex) {
-                throw new ErrorCodeException(ex);
-            }
+            UpdateConnection(connectionId, 'þ', 149, connection => connection.SetAcceptingData(value));
         }
 
         public int GetAttributeInt(object connectionId) {
@@ -136,12 +142,7 @@
         }
 
         public void SetAttributeState(object connectionId, bool value) {
-            try {
-                ((SocketConnection)pg_advintro_rst.LookupHashtableItem<object, Hashtable>(slot.session.GetAttachments(), connectionId, 'ȫ', 576)).ToggleConnection(value);
-            }
-            catch (ConnectionException ex) {
-                throw new ErrorCodeException(ex);
-            }
+            UpdateConnection(connectionId, 'ȫ', 576, connection => connection.ToggleConnection(value));
         }
 
         public string GetAttributeText(object connectionId) {
@@ -154,12 +155,7 @@
         /// SendData.
         /// </summary>
         public void SetAttributeBytes(object connectionId, byte[] data) {
-            try {
-                ((SocketConnection)pg_advintro_rst.LookupHashtableItem<object, Hashtable>(slot.session.GetAttachments(), connectionId, 'ɦ', 525)).SendData(data != null ? (byte[])SinkBase.CloneObject<Array>(data, 378, 'ŷ') : null);
-            }
-            catch (ConnectionException ex) {
-                throw new ErrorCodeException(ex);
-            }
+            UpdateConnection(connectionId, 'ɦ', 525, connection => connection.SendData(data != null ? (byte[])SinkBase.CloneObject<Array>(data, 378, 'ŷ') : null));
         }
 
         /// <summary>
@@ -167,12 +163,7 @@
         /// EncodingHelper.SliceBytes returns for the given offset and length.
         /// </summary>
         public void WriteAttributeSegment(object connectionId, byte[] data, int offset, int length) {
-            try {
-                ((SocketConnection)pg_advintro_rst.LookupHashtableItem<object, Hashtable>(slot.session.GetAttachments(), connectionId, 'Ķ', 349)).SendData(EncodingHelper.SliceBytes(data, offset, length));
-            }
-            catch (ConnectionException ex) {
-                throw new ErrorCodeException(ex);
-            }
+            UpdateConnection(connectionId, 'Ķ', 349, connection => connection.SendData(EncodingHelper.SliceBytes(data, offset, length)));
         }
 
         /// <summary>
@@ -180,12 +171,7 @@
         /// through the same SendData call as the byte overloads.
         /// </summary>
         public void SetAttributeString(object connectionId, string text) {
-            try {
-                ((SocketConnection)pg_advintro_rst.LookupHashtableItem<object, Hashtable>(slot.session.GetAttachments(), connectionId, 'ƃ', 488)).SendData(EncodingHelper.EncodeDefault(text));
-            }
-            catch (ConnectionException ex) {
-                throw new ErrorCodeException(ex);
-            }
+            UpdateConnection(connectionId, 'ƃ', 488, connection => connection.SendData(EncodingHelper.EncodeDefault(text)));
         }
 
         /// <summary>
@@ -201,12 +187,7 @@
         /// Same cloning rule as SetAttributeBytes, but the data goes to SetLineEnd instead of SendData.
         /// </summary>
         public void SetAttributeData(object connectionId, byte[] data) {
-            try {
-                ((SocketConnection)pg_advintro_rst.LookupHashtableItem<object, Hashtable>(slot.session.GetAttachments(), connectionId, 'ʂ', 745)).SetLineEnd(data != null ? (byte[])SinkBase.CloneObject<Array>(data, 802, '\u032F') : null);
-            }
-            catch (ConnectionException ex) {
-                throw new ErrorCodeException(ex);
-            }
+            UpdateConnection(connectionId, 'ʂ', 745, connection => connection.SetLineEnd(data != null ? (byte[])SinkBase.CloneObject<Array>(data, 802, '\u032F') : null));
         }
 
         /// <summary>
@@ -214,12 +195,7 @@
         /// SetLineEnd.
         /// </summary>
         public void SetAttributeSegment(object connectionId, byte[] data, int offset, int length) {
-            try {
-                ((SocketConnection)pg_advintro_rst.LookupHashtableItem<object, Hashtable>(slot.session.GetAttachments(), connectionId, 'ɨ', 515)).SetLineEnd(EncodingHelper.SliceBytes(data, offset, length));
-            }
-            catch (ConnectionException ex) {
-                throw new ErrorCodeException(ex);
-            }
+            UpdateConnection(connectionId, 'ɨ', 515, connection => connection.SetLineEnd(EncodingHelper.SliceBytes(data, offset, length)));
         }
 
         /// <summary>
@@ -227,12 +203,7 @@
         /// bytes through SetLineEnd instead of SendData.
         /// </summary>
         public void SetAttributeText(object connectionId, string text) {
-            try {
-                ((SocketConnection)pg_advintro_rst.LookupHashtableItem<object, Hashtable>(slot.session.GetAttachments(), connectionId, '\u0322', 841)).SetLineEnd(EncodingHelper.EncodeDefault(text));
-            }
-            catch (ConnectionException ex) {
-                throw new ErrorCodeException(ex);
-            }
+            UpdateConnection(connectionId, '\u0322', 841, connection => connection.SetLineEnd(EncodingHelper.EncodeDefault(text)));
         }
 
         public string GetAttributeLabel(object connectionId) {
@@ -244,12 +215,7 @@
         }
 
         public void SetAttributeInt(object connectionId, int value) {
-            try {
-                ((SocketConnection)pg_advintro_rst.LookupHashtableItem<object, Hashtable>(slot.session.GetAttachments(), connectionId, 'Ͽ', 916)).SetImportance(value);
-            }
-            catch (ConnectionException ex) {
-                throw new ErrorCodeException(ex);
-            }
+            UpdateConnection(connectionId, 'Ͽ', 916, connection => connection.SetImportance(value));
         }
 
         public string GetAttributeValue(object connectionId) {
@@ -265,12 +231,7 @@
         }
 
         public void SetAttributeEnabled(object connectionId, bool value) {
-            try {
-                ((SocketConnection)pg_advintro_rst.LookupHashtableItem<object, Hashtable>(slot.session.GetAttachments(), connectionId, 'ϐ', 955)).SetOverwriteFlag(value);
-            }
-            catch (ConnectionException ex) {
-                throw new ErrorCodeException(ex);
-            }
+            UpdateConnection(connectionId, 'ϐ', 955, connection => connection.SetOverwriteFlag(value));
         }
 
         public int GetAttributeCount(object connectionId) {
@@ -278,12 +239,7 @@
         }
 
         public void SetAttributeLimit(object connectionId, int value) {
-            try {
-                ((SocketConnection)pg_advintro_rst.LookupHashtableItem<object, Hashtable>(slot.session.GetAttachments(), connectionId, 't', 31)).SetTimeout(value);
-            }
-            catch (ConnectionException ex) {
-                throw new ErrorCodeException(ex);
-            }
+            UpdateConnection(connectionId, 't', 31, connection => connection.SetTimeout(value));
         }
 
         /// <summary>
@@ -291,12 +247,7 @@
         /// InvalidCastException, which is not turned into ErrorCodeException.
         /// </summary>
         public void SetAttributeStream(object connectionId, Stream stream) {
-            try {
-                ((SocketConnection)pg_advintro_rst.LookupHashtableItem<object, Hashtable>(slot.session.GetAttachments(), connectionId, 'ŕ', 318)).Send((StreamWrapper)stream);
-            }
-            catch (ConnectionException ex) {
-                throw new ErrorCodeException(ex);
-            }
+            UpdateConnection(connectionId, 'ŕ', 318, connection => connection.Send((StreamWrapper)stream));
         }
 
         /// <summary>
